The test harness documents its commands as "one a line", yet Run only takes each argument as a single command. A test cannot pass a whole scripted session as one multi-line text. Run should also accept several commands per argument, one a line, and skip blank lines and '#' comment lines, so longer player scripts stay readable.

At present Run records where the captured output ends, hands each argument straight to CommandReader.Execute and returns the text printed since that point. Each string counts as exactly one command. Tests write one argument per command, for example "wait 1", "key Escape", "click Yes", "wait 0.5". A longer session, or one kept as a multi-line literal with notes between the steps, cannot be passed as it stands. Run("wait 1\nkey Escape") sends the whole text, newline included, to Execute as one command, which the reader probably does not recognise. The comment above Run promises "one a line" but describes nothing that Run does with lines.

I plan to split each argument at '\n', drop a trailing '\r' so Windows line ends in verbatim strings work, skip lines that are empty or only whitespace, and skip lines whose first non-blank character is '#'. The rest go to Execute in order, untouched. I put the splitting in a small private iterator just below Run and keep the capture logic in Run unchanged. I could instead add a second method for scripts, but then callers would have to choose between two entry points, and the params signature already fits. Any existing one-line argument produces a single line and behaves exactly as today, so Run("wait 0.5", "drag touchManager -200 0") still executes those two commands and returns the same output.

Lines are not trimmed before execution, so a command keeps any spacing it has today. Only whitespace-only lines and '#' comment lines are dropped. The visible differences for a single-command argument are that an empty or whitespace-only string, or one whose first non-blank character is '#', is now skipped instead of passed to Execute. Calling Execute with that is meaningless in any case. The '#' check compares a character rather than calling StartsWith, so it does not depend on culture. The iterator returns IEnumerable<string>, so System.Collections.Generic has to be imported.

A test should pin down that Run("wait 1\r\n# open the menu\n\nkey Escape") gives the same output as Run("wait 1", "key Escape"), and that a lone comment line runs nothing.

@@ -1,6 +1,7 @@
 // Starts each test from a clean engine: every object dropped, time at zero, a fresh PlayerPrefs file and data folder;
 // then runs the game's own start and the player's commands, capturing what the game prints.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -43,12 +44,26 @@
         return Start();
     }
 
-    // Runs player commands (one a line) and returns what the game printed while they ran.
+    // Runs player commands and returns what the game printed while they ran. Each argument holds
+    // one command or several, one a line; blank lines and lines starting with '#' are skipped.
     public string Run(params string[] commands)
     {
         int from = m_Out.GetStringBuilder().Length;
-        foreach (string c in commands) CommandReader.Execute(c);
+        foreach (string c in commands)
+            foreach (string line in Lines(c)) CommandReader.Execute(line);
         return m_Out.ToString().Substring(from);
+    }
+
+    // The commands in one argument of Run: its lines without line ends, blank lines and '#' comments.
+    static IEnumerable<string> Lines(string text)
+    {
+        foreach (string raw in text.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            string bare = line.Trim();
+            if (bare.Length == 0 || bare[0] == '#') continue;
+            yield return line;
+        }
     }
 
     static int FreePort()
